The status line shows whatever log entry is current, so an error or warning disappears as soon as a routine information entry follows, often before anyone can read it. Once an error is on the line it should stay for at least ten seconds, and a warning for at least five, before a less severe entry replaces it. After that the line should catch up with the current entry by itself. Entries of equal or higher severity, and levels other than information, warning and error, should still appear immediately, and an emptied log should still blank the line immediately.

The refresh works from a single value. It takes LogManager.Instance.Current, picks brushes in a switch on item.Level, and ends by setting Info to two spaces followed by item.Text. Nothing remembers what was on the line before, so every refresh that finds a new current entry overwrites the old one's text, whatever the two levels are.

That is the cause of the problem. Suppose an error with the text "Axis limit" is shown, and one second later an information entry "Ready" becomes current. Under the present lines Info goes from "  Axis limit" to "  Ready" on the next refresh, and the red brush set for the error is on screen for about a second. On a status line, the entry that matters most is the one most easily lost, because routine messages probably follow closely behind it.

What I want is a minimum display time that depends on the level: ten seconds for an error, five for a warning, none for anything else. With the same input, Info stays "  Axis limit" on red with white text when "Ready" arrives at one second. When the ten seconds are over the line moves to "  Ready", provided that is still the current entry. The figures are a judgement about how long someone needs to glance over and read one line, so they belong in two named values at the top of the class.

The simplest mechanism is a DispatcherTimer whose running state is itself the hold. While it is enabled, the shown entry is protected; when it ticks, the protection is gone. That avoids storing a timestamp and comparing clocks, and it cannot be upset by a change of the system time. It also covers the catching up: without something that fires at the end, a held-back entry would appear only when the next refresh happened to come along, which could be much later.

The timer has to live on the right thread. The refresh is posted to the WPF dispatcher, as the comment at the top says, whereas the constructor may run anywhere. I therefore create the timer the first time a hold starts, inside the refresh path, where the parameterless constructor binds it to the current dispatcher. Its tick then arrives on that same thread, so text and brushes are still set there, and the new fields need no locking because only that thread touches them.

When the tick comes I do not want to replay an entry saved earlier. Several entries may have come and gone during ten seconds, and the line is meant to show the current one. So the tick stops the timer and runs the ordinary refresh again, which reads Current afresh. The consequence is that intermediate entries held back in the meantime are never shown, including a warning that arrives during an error's hold and is followed by an information entry. A queue would show them all, but the line would lag further and further behind the log.

The rule for who waits needs care. An error holds back warnings and information; a warning holds back information only. An entry of equal level is not held back, so a second error replaces the first at once, and that seems right because it is newer and just as important. I prefer to spell these pairs out and not compare LogLevel values numerically, since a numeric comparison would depend on the order in which the enumeration declares its members, and that still has to be checked.

Spelling them out also settles the levels outside the three the switch knows. The comment there says such levels leave both brushes as they were for the previous entry. I cannot tell whether such a level is milder or graver than an error, and delaying something graver would be the worse mistake. So those levels are never held back and get no hold of their own. Their brushes keep behaving as the comment describes, which means one that follows an error still shows up in the error's colours, as it does today.

Replacing the shown entry must also replace its hold. Take a warning at zero seconds, which would be protected until five, then an error at two seconds. The error appears immediately, and the timer restarts with ten seconds, so an information entry at four waits until about twelve, not until five. If the old timer kept running, the error would lose its protection three seconds after appearing. Starting a hold therefore always stops the previous one first, and a level without a hold time just leaves the timer stopped.

The opposite mistake is to prolong a hold without reason. A refresh can run again while the same entry is current, and the tick itself does exactly that when nothing newer has been logged. If each of those restarted the timer, an error could stay protected indefinitely. I remember the shown entry and start a hold only when the refresh brings a different object. This relies on Current returning the same LogItem instance until a new entry replaces it, which is probably how it works but should be confirmed.

The blank case needs its own treatment. When Current is null, the present lines set Info to a single space and clear the background straight away, and I keep that even during a hold, because leaving a red line over an empty log would mislead. The hold must be stopped there and the remembered entry dropped as well. Otherwise the timer would keep running behind a blank line, and the next information entry would be held back by an error nobody can see.

One limit remains, and I accept it. The refresh sees only what is current when it runs on the dispatcher, so an error followed by another entry before the queued refresh gets its turn never reaches the line, and no hold can begin. Capturing the entry when the delegate is invoked would close that gap, but it would move the read of LogManager onto whichever thread calls in. Whether that is safe is a separate question, so the guarantee here starts once an entry is on the line.

The durations are minimums, not exact times. A default DispatcherTimer ticks at background priority, so a busy interface can delay the switch a little, which is harmless for this purpose. The bindable surface does not grow: Info, Background and Foreground keep their names and meaning, and the text keeps its indent of two spaces. The only difference a view notices is when a less severe entry appears. The comment at the top should mention the hold, since it currently suggests that every refresh copies the current item across.

Tests should pin down the pairs first: information after an error waits, information after a warning waits, a warning after an error waits, and an error after either replaces it at once. Next come the transitions of the hold: a new error restarts it, a repeated refresh of the same entry does not, and a null current entry blanks the line and lets the following information entry through immediately. Finally, one case should let the time run out with no further refresh and check that Info catches up. These need a running dispatcher, and the waiting is easiest to check with generous margins.

@@ -4,12 +4,17 @@
  * invoking that delegate triggers a refresh. The refresh is posted to the WPF dispatcher, then
  * reads LogManager's current item into Info, Background and Foreground, and each of these raises
  * PropertyChanged only when its value changes.
+ *
+ * Once a warning or an error is on the line, it is held there for a minimum time. A less severe
+ * entry that becomes current meanwhile has to wait; when the hold is over, a timer refreshes the
+ * line with whatever entry is current by then.
  */
 namespace ZFollowSystemUI.ViewModel.EditorUI
 {
     using System;
     using System.Windows;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using System.ComponentModel;
     using Bravevia.Motion.IDE;
     using Bravevia.MotionControl.Core;
@@ -17,6 +22,18 @@
 
     public class MachineInfoModel : INotifyPropertyChanged
     {
+        // Shortest time an error or a warning stays on the line before a less severe entry may
+        // take its place.
+        private static readonly TimeSpan ErrorHoldTime = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan WarningHoldTime = TimeSpan.FromSeconds(5);
+
+        // Enabled exactly while the shown entry is held. It is created on the dispatcher thread
+        // when the first hold starts, because the model may be constructed on another thread.
+        private DispatcherTimer _holdTimer;
+
+        // The entry that is on the line now, or null while the line is blank.
+        private LogItem _shownItem;
+
         public MachineInfoModel()
         {
             // In the designer the delegate is not installed, so the model keeps its default null
@@ -104,11 +121,21 @@
             if (item == null)
             {
                 // With no current entry the text becomes a single space and the background is
-                // cleared, while Foreground keeps its last value.
+                // cleared, while Foreground keeps its last value. A running hold ends here too, so
+                // the next entry is shown at once whatever its level.
+                StopHold();
+                _shownItem = null;
                 Info = " ";
                 Background = null;
                 return;
             }
+
+            // The waiting entry is not stored: the timer reads the current item again when the
+            // hold is over.
+            if (IsHeldBack(item))
+                return;
+
+            TimeSpan holdTime = TimeSpan.Zero;
 
             // Levels other than these three leave both brushes as they were for the previous
             // entry.
@@ -121,14 +148,70 @@
                 case LogLevel.Warning:
                     Background = Brushes.Yellow;
                     Foreground = Brushes.Black;
+                    holdTime = WarningHoldTime;
                     break;
                 case LogLevel.Error:
                     Background = Brushes.Red;
                     Foreground = Brushes.White;
+                    holdTime = ErrorHoldTime;
                     break;
             }
             // The text is indented by two spaces, e.g. "Ready" is shown as "  Ready".
             Info = "  " + item.Text;
+
+            // Refreshing the same entry again must not prolong its hold.
+            if (!ReferenceEquals(item, _shownItem))
+            {
+                _shownItem = item;
+                StartHold(holdTime);
+            }
+        }
+
+        // Tells whether the entry has to wait because a more severe one is still held. Levels
+        // other than information and warning never wait.
+        private bool IsHeldBack(LogItem item)
+        {
+            if (_holdTimer == null || !_holdTimer.IsEnabled)
+                return false;
+
+            switch (_shownItem.Level)
+            {
+                case LogLevel.Error:
+                    return item.Level == LogLevel.Warning || item.Level == LogLevel.Information;
+                case LogLevel.Warning:
+                    return item.Level == LogLevel.Information;
+                default:
+                    return false;
+            }
+        }
+
+        // Ends the hold of the previous entry and, unless the time is zero, starts a new one.
+        private void StartHold(TimeSpan holdTime)
+        {
+            StopHold();
+            if (holdTime == TimeSpan.Zero)
+                return;
+
+            if (_holdTimer == null)
+            {
+                _holdTimer = new DispatcherTimer();
+                _holdTimer.Tick += this.OnHoldElapsed;
+            }
+            _holdTimer.Interval = holdTime;
+            _holdTimer.Start();
+        }
+
+        private void StopHold()
+        {
+            if (_holdTimer != null)
+                _holdTimer.Stop();
+        }
+
+        private void OnHoldElapsed(object sender, EventArgs e)
+        {
+            // The timer would tick repeatedly, so it is stopped before the line catches up.
+            StopHold();
+            RefreshUi();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
